The authentication extensions can only hand back one value per claim type. GetUserInfo keeps the first claim of each type, and the email and username lookups return only the first match. An identity can still carry several claims of the same type: several roles, groups or email addresses. Callers who need all of them have to cast to ClaimsIdentity and search the claims themselves. Add lookups that return every value of a given claim type, plus one for the user's roles. That keeps claim handling in this one place, and existing results stay exactly as they are.

Today the file turns claims into data in two ways. GetUserInfo calls GetClaims, which builds a dictionary keyed by claim type. It adds an entry only when the key is not there yet, so the first claim of each type wins and the rest are dropped. GetUserEmail and GetUsername go straight to the ClaimsIdentity and call FindFirst, which also returns one claim. Both routes suit profile fields that hold a single value. Neither can return a value that shows up more than once.

Roles are the clearest case. An authentication handler usually adds one claim per role, all of the same type. Nothing in these extensions can list them. A caller holding an IIdentity has to do the same `as ClaimsIdentity` cast this file already does, then call FindAll and handle the null case on its own. The same applies to a user with more than one email claim: GetUserEmail returns the first, and the others are only reachable from outside this file.

I want two public additions next to the existing lookups. GetClaimValues takes an identity and a claim type and returns every value of that type, in the order the identity holds them. GetUserRoles returns the user's roles. Both return IReadOnlyList<string>, backed by a List<string>, so callers get a count and indexing but cannot change the result. For a non-claims identity both return an empty list instead of null. The single lookups return null because "no value" is a meaningful answer for one value, but for a collection an empty list is the natural "nothing" and saves every caller a null check.

One option I considered is reusing the GetClaims dictionary with a list per key. That would change what GetUserInfo works with. Its whole first-value-wins behaviour, which the comment there describes, would need rewriting, and the dictionary compares keys case-sensitively. FindAll sits beside FindFirst, which the two lookups already use, and it matches claim types the same way FindFirst does. So GetClaimValues(EmailAddress) always starts with the value GetUserEmail returns. I would rather keep that consistency between the new and old lookups than share code with GetUserInfo. A small private GetValues helper wraps FindAll and the Select of claim values, and both new methods use it.

For roles, I do not want to hard-code the role claim type. ClaimsIdentity carries its own RoleClaimType, which is the standard role type by default and whatever the handler configured otherwise. It is the same type the framework's IsInRole checks. Using it means GetUserRoles matches what IsInRole would say. Roles are a set in practice, so GetUserRoles drops empty values and repeats with an ordinal comparison. That needs StringComparer, which lives in System, and the file does not import it yet, so the usings gain `using System;`. GetClaimValues stays raw: no filtering, no de-duplication. A caller asking for a claim type gets exactly what the identity holds, and the "first entry equals GetUserEmail" property keeps holding.

Edge cases. FindAll throws on a null type, so GetClaimValues checks `string.IsNullOrEmpty(claimType)` first and returns an empty list. An empty type cannot match a real claim anyway. GetUserInfo returns null when the identity has one claim or fewer, but the new lookups have no such threshold. An identity whose only claim is a role still reports that role. I think that is right, since the threshold exists to avoid building a mostly empty profile, not to hide claims.

Two examples. Take an identity with role claims "admin", "editor", "admin" and email claims "a@x" then "b@x". Today GetUserEmail gives "a@x", GetUserInfo's Email is "a@x", and nothing in the file reports "b@x" or any role. Afterwards GetClaimValues with the email type gives ["a@x", "b@x"], and GetUserRoles gives ["admin", "editor"]. For any IIdentity that is not a ClaimsIdentity, both new methods give an empty list, while GetUserEmail still gives null.

No existing behaviour changes. GetUserInfo, GetUserEmail, GetUsername, GetClaims and GetValue keep their code. Only comments around them change. The header comment currently says the file offers two single-claim lookups, which stops being the whole story, so it gets rewritten to describe the multi-value lookups and how they differ from GetUserInfo's first-value rule. I also add a short note at GetUserEmail and at the dictionary check in GetClaims pointing to GetClaimValues as the way to reach the values those spots drop. Then whoever reads the first-value rule sees where the other values went.

Tests should cover these points:
- Order is preserved, and duplicates are kept in GetClaimValues.
- Duplicates and empty strings are removed in GetUserRoles.
- A custom RoleClaimType passed to the ClaimsIdentity constructor is honoured, and claims of the default role type are then ignored.
- A null or empty claim type and a non-claims identity give empty lists.
- The first element of GetClaimValues for the email type equals GetUserEmail's result, including when the stored type differs only in letter case.
- A single-claim identity, for which GetUserInfo still returns null, still lists its role.

@@ -1,10 +1,13 @@
 /*
- * Turns a signed-in identity's claims into a UserInfo profile and offers two single-claim lookups.
+ * Turns a signed-in identity's claims into a UserInfo profile and offers lookups for single claims
+ * and for claim types that carry several values, such as roles.
  * GetUserInfo first copies the claims into a dictionary keyed by claim type, keeping the first
  * value of each type. It then reads every profile field by the names in AuthConstants, and a
- * missing claim leaves its field null. The two lookups read straight from the identity with
- * FindFirst instead.
+ * missing claim leaves its field null. The two single-claim lookups read straight from the identity
+ * with FindFirst instead. GetClaimValues and GetUserRoles use FindAll and return every value of a
+ * type in claim order, so repeated claims are not collapsed as they are in GetUserInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -64,7 +67,8 @@
         public static string GetUserEmail(this IIdentity identity)
         {
             var claimsIdentity = identity as ClaimsIdentity;
-            // Null when the identity is not a ClaimsIdentity or has no email claim.
+            // Null when the identity is not a ClaimsIdentity or has no email claim. When several
+            // email claims exist this is the first; GetClaimValues lists them all.
             return claimsIdentity?.FindFirst(AuthConstants.ClaimsConstants.EmailAddress)?.Value;
         }
         public static string GetUsername(this IIdentity identity)
@@ -74,13 +78,33 @@
             // GetUserInfo's IdentityId is not.
             return claimsIdentity?.FindFirst(AuthConstants.ClaimsConstants.CustomClaims.IdentityIdClaim)?.Value;
         }
+        public static IReadOnlyList<string> GetClaimValues(this IIdentity identity, string claimType)
+        {
+            var claimsIdentity = identity as ClaimsIdentity;
+            // Unlike GetUserInfo, every claim of the type is kept, in the order the identity holds
+            // them. A non-claims identity, an empty type or a missing type gives an empty list.
+            if (claimsIdentity == null || string.IsNullOrEmpty(claimType)) return new List<string>();
+            return GetValues(claimsIdentity, claimType);
+        }
+        public static IReadOnlyList<string> GetUserRoles(this IIdentity identity)
+        {
+            var claimsIdentity = identity as ClaimsIdentity;
+            if (claimsIdentity == null) return new List<string>();
+            // Uses the identity's own role claim type, so roles mapped to a custom type by the
+            // authentication handler are found. Empty and repeated roles are dropped.
+            return GetValues(claimsIdentity, claimsIdentity.RoleClaimType)
+                .Where(role => !string.IsNullOrEmpty(role))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
         static IDictionary<string, string> GetClaims(ClaimsIdentity claimsIdentity)
         {
             var result = new Dictionary<string, string>();
             foreach (var claim in claimsIdentity.Claims)
             {
                 // Keeps only the first claim of each type: two email claims give the first one's
-                // value. Without this check Add would throw on the duplicate key.
+                // value. Without this check Add would throw on the duplicate key. The later values
+                // stay reachable through GetClaimValues.
                 if (!result.ContainsKey(claim.Type))
                 {
                     result.Add(claim.Type, claim.Value);
@@ -94,5 +118,13 @@
             claims.TryGetValue(claimType, out string result);
             return result;
         }
+        static IReadOnlyList<string> GetValues(ClaimsIdentity claimsIdentity, string claimType)
+        {
+            // FindAll matches the type the same way FindFirst does in the single-claim lookups,
+            // so GetUserEmail's value is always the first entry of the email list.
+            return claimsIdentity.FindAll(claimType)
+                .Select(claim => claim.Value)
+                .ToList();
+        }
     }
 }
